When giving an alliance the item it asks for, the panel shows only the chosen amount. The player learns what the gift does for the relation only by opening the confirmation prompt, and must cancel and reopen it to compare amounts. Show the relation gain next to the amount while the slider moves, in agreement with the before and after values in the prompt, including the halving rules and the relation limits. An empty vault must not be presented as a gift of one item. Accepting the prompt must give exactly the amount it was opened for.

The value changed handler of the slider writes the bare slider value into ValueText and toggles the Add and Minus buttons. Nothing there says anything about the relation, although the relation is the whole point of the gift. Everything the player wants to know is worked out in OnConfirmBtn, and only at the moment the prompt is built.

The cause is mostly one of structure. OnConfirmBtn fetches the base bonus, applies the two halving rules, picks the two warning texts, rounds up and clamps the resulting relation, all interleaved with string building. No part of that can be reused by the slider handler as it stands. Copying the arithmetic into the handler would be quick, but then two sets of rules would have to be kept in step, and a panel that promises one gain while the prompt promises another is worse than a panel that promises none.

So I pull the calculation out into GetGiftPreview, which takes an amount and the alliance relation and returns a small private struct, GiftPreview. It holds the amount, the relation before and after, the gain to apply, and two flags for the penalties. OnConfirmBtn turns that into text, and the slider handler turns the same result into a short number beside the amount. The flags replace the two nullable tip strings, so the calculation no longer needs to know about localization.

There are two different numbers that could be called the gain, and they need to be kept apart. One is the rounded value after halving, which is what ChangeAllianceRelationValue receives today. The other is the difference between the relation after clamping to FriendinessInterval and the relation before. I keep passing the first one on confirm, because changing what is applied is not part of this. For the panel I show the second, because that is the step between the two relation values the prompt prints, and it tells the player when extra items would buy nothing.

Take a base bonus of 15 for three items, a prestige below 500 and a relation of -20 whose actual value is also negative. Both factors apply, 15 * 0.25 is 3.75, and that rounds up to 4. Today the panel reads "3" and the prompt goes from -20 to -16. With the new handler the panel reads "3 (+4)", the prompt still goes from -20 to -16, and 4 is still the value that is applied.

Near the upper limit the distinction matters. Suppose the interval ends at 100, the relation stands at 98, and the gain after the rules is 4. The prompt clamps to 100, so it shows 98 and 100, and the panel now shows "+2" to match. The value handed on at confirm remains 4, exactly as now. At a relation of 100 the panel shows "+0", which is a fair warning that the gift does nothing for the relation.

The opening state needs attention as well. ShowContent sets the slider to 1 without notification and then calls the handler with a literal 1. When the vault holds none of the item, maxValue is 0. With a minValue of 0, the slider clamps itself to 0, yet the text says "1" and the Minus button is shown because 1 is greater than 0. Adding a gain to that text would advertise a reward for a gift that cannot be made. Passing mSlider.value instead makes the text read "0" and hides both buttons, while an ordinary opening still gets 1.

The handler also runs when the panel opens, which means the bonus and the relation are now looked up earlier than before. ShowContent already tolerates a demanded item that has no ItemInfo by blanking its texts, so opening the panel must not start to fail in that case. The handler therefore asks for the preview only when the amount is above zero, the item is known and the alliance relation is found. Otherwise it falls back to the plain amount. I leave the guards out of GetGiftPreview itself, so confirming goes through the same lookups as today.

I convert the slider value to an int before showing it. OnConfirmBtn already casts the same way, so the number on the panel is the number that would be taken from the vault, even if the slider is ever set up to allow fractions. For whole values the amount reads as it does now.

The other loose end is the accepted gift. The prompt callback captures the gain, but OnConfirm reads the slider again to decide how many items to consume and how far to lower the demand. If the slider moves while the prompt is open, the gain belongs to one amount and the items to another. Probably the prompt blocks input underneath, but relying on that is unnecessary. I pass the amount and the gain together from the same preview, so what the player accepted is what happens. The comment that describes the second slider read has to change with it.

I considered a separate text field for the gain. That needs a new public reference wired up in the prefab, and until it is wired the panel would fail on opening. Using ValueText avoids that, and a signed number in brackets needs no new localized string. The cost is a slightly wider label, so its layout should be checked with a large amount and a large gain.

I also leave the penalty explanations in the prompt instead of repeating them on the panel. The preview already includes their effect, and the full sentences would crowd a label that changes on every slider step. The prompt keeps its format string, its argument order and the order of the two warnings, with the prestige one first, so its wording does not move.

Calling GetPresentBonus on each slider step assumes it only computes a value. Its name suggests so, but it still has to be checked, because until now it ran only on confirm. The other reads, prestige and relation, look equally cheap, and the slider changes only when the player acts, so I see no reason to store results between steps.

Tests should pin the panel text against the prompt for the same amount: no penalty, each penalty alone, both together, and a relation close to the upper limit. They should also open the panel with an empty vault and expect no gain beside the amount. One more case should move the slider after the prompt opens, accept it, and check that the vault and the demand both drop by the earlier amount. An existing trade test clicks ConfirmBtn on this panel and expects the click to succeed, so I keep that button's visibility untouched.

@@ -1,8 +1,9 @@
 /*
  * A dialog for giving an alliance some of the item it asks for, taken from the vault. Show takes
  * the alliance data and a completion callback, and ShowContent limits the slider to the smaller of
- * the vault stock and the amount still asked for. On confirm, the panel first works out the
- * relation gain and shows it in a prompt. The gain is halved when prestige is below 500 and halved
+ * the vault stock and the amount still asked for. GetGiftPreview works out what a gift does to the
+ * relation. The panel shows the gain beside the amount while the slider moves, and on confirm a
+ * prompt shows the same outcome in full. The gain is halved when prestige is below 500 and halved
  * again when the relation is negative. Only when the player accepts that prompt does OnConfirm
  * take the items, lower the demand, apply the gain, run the callback and close the panel.
  */
@@ -23,6 +24,19 @@
 
     private System.Action mCallback;
 
+    // The outcome of giving one amount, shared by the panel text and the prompt.
+    private struct GiftPreview
+    {
+        public int Amount;
+        // The gain that is applied, after the halving rules but before any clamping.
+        public int Gain;
+        public int RelationBefore;
+        // Clamped to the two ends of FriendinessInterval.
+        public int RelationAfter;
+        public bool IsPrestigeLow;
+        public bool IsRelationHostile;
+    }
+
     public override void Init(params object[] args)
     {
         // The Add and Minus buttons only move the slider, and the slider keeps its value inside
@@ -82,69 +96,87 @@
         // more than they hold or more than is asked for.
         mSlider.maxValue = Mathf.Min(StockAmount, mAllianceData.DemandItemAmount);
         // The value is set without notification, so the handler is called directly on the next
-        // line to refresh the value text and the button states.
+        // line to refresh the value text and the button states. It gets the value the slider kept,
+        // which can be lower than 1 when there is nothing to give.
         mSlider.SetValueWithoutNotify(1);
-        OnSliderValueChanged(1);
+        OnSliderValueChanged(mSlider.value);
     }
 
     private void OnSliderValueChanged(float value)
     {
-        ValueText.SetText("{0}", value);
+        int amount = (int)value;
+        // The gain is left out when there is nothing to give, or when the item or the relation is
+        // unknown, so the panel can still open in those cases.
+        if (amount > 0
+            && ItemModel.Instance.TryGetItemInfo(mAllianceData.DemandItemInfoID, out ItemInfo _)
+            && SchoolModel.Instance.TryGetAllianceRelation(mAllianceData.ID, out AllianceRelationForSchool relation))
+        {
+            // The clamped difference is shown, so it matches the two relation values in the prompt.
+            GiftPreview preview = GetGiftPreview(amount, relation);
+            ValueText.SetText("{0} (+{1})", amount, preview.RelationAfter - preview.RelationBefore);
+        }
+        else
+        {
+            ValueText.SetText("{0}", amount);
+        }
         // Each button is hidden once the slider reaches that end of its range.
         mContainer["AddBtn"].Active = value < mSlider.maxValue;
         mContainer["MinusBtn"].Active = value > mSlider.minValue;
     }
 
+    private GiftPreview GetGiftPreview(int amount, AllianceRelationForSchool relation)
+    {
+        GiftPreview preview = new GiftPreview();
+        preview.Amount = amount;
+        preview.RelationBefore = relation.RelationValue;
+        preview.IsPrestigeLow = SchoolModel.Instance.GetPrestige() < 500;
+        preview.IsRelationHostile = relation.GetActualValue() < 0;
+
+        float multiFactor = 1;
+        if (preview.IsPrestigeLow)
+        {
+            multiFactor *= 0.5f;
+        }
+        if (preview.IsRelationHostile)
+        {
+            multiFactor *= 0.5f;
+        }
+        // The factors multiply: a base gain of 15 with both penalties becomes 15 * 0.25 = 3.75,
+        // which rounds up to 4.
+        int baseGain = AllianceModel.Instance.GetPresentBonus(mAllianceData.DemandItemInfoID, amount);
+        preview.Gain = Mathf.CeilToInt(baseGain * multiFactor);
+        preview.RelationAfter = Mathf.Clamp(preview.RelationBefore + preview.Gain, AllianceModel.Instance.mGameData.FriendinessInterval[0], AllianceModel.Instance.mGameData.FriendinessInterval[1]);
+        return preview;
+    }
+
     private void OnConfirmBtn()
     {
-        int Amount = (int)mSlider.value; //赠予的物品数量
-        // This is the base gain before the halving rules below; the same final value is both shown
-        // in the prompt and applied when the gift is confirmed.
-        int increaseValue = AllianceModel.Instance.GetPresentBonus(mAllianceData.DemandItemInfoID, Amount);
         AllianceInfo allianceInfo = AllianceModel.Instance.GetAllianceInfo(mAllianceData.ID);
         SchoolModel.Instance.TryGetAllianceRelation(allianceInfo.ID, out AllianceRelationForSchool relation);
-        int relationValue = relation.RelationValue;
-        AllianceRelationInfo relationInfo = AllianceModel.Instance.GetRelationInfo(relationValue);
+        GiftPreview preview = GetGiftPreview((int)mSlider.value, relation);
+        AllianceRelationInfo relationInfo = AllianceModel.Instance.GetRelationInfo(preview.RelationBefore);
         string relationStr = Singleton<LocalizationManager>.Instance.GetText(relationInfo.NameID);
+        relationInfo = AllianceModel.Instance.GetRelationInfo(preview.RelationAfter);
+        string afterRelationStr = Singleton<LocalizationManager>.Instance.GetText(relationInfo.NameID);
         
         StringBuilder sb = Util.GetStringBuilder();
-        string tip500 = null, tip0 = null;
-        float multiFactor = 1;
-        if (SchoolModel.Instance.GetPrestige() < 500)
-        {
-            multiFactor *= 0.5f;
-            tip500 = Singleton<LocalizationManager>.Instance.GetText("602");
-        }
-        if (relation.GetActualValue() < 0)
-        {
-            multiFactor *= 0.5f;
-            tip0 = Singleton<LocalizationManager>.Instance.GetText(ConstText.EnemyGiftTips);
-        }
-        // The factors multiply: a base gain of 15 with both penalties becomes 15 * 0.25 = 3.75,
-        // which rounds up to 4.
-        increaseValue = Mathf.CeilToInt(increaseValue * multiFactor);
-        // The relation after the gift is only used for the preview text; it is clamped to the two
-        // ends of FriendinessInterval.
-        int after = Mathf.Clamp(relationValue + increaseValue, AllianceModel.Instance.mGameData.FriendinessInterval[0], AllianceModel.Instance.mGameData.FriendinessInterval[1]);
-        relationInfo = AllianceModel.Instance.GetRelationInfo(after);
-        var afterRelationStr = Singleton<LocalizationManager>.Instance.GetText(relationInfo.NameID);
-        sb.AppendFormat(Singleton<LocalizationManager>.Instance.GetText(ConstText.ConfirmToAllianeGift), allianceInfo.GetName(), relationStr , relationValue, afterRelationStr, after);
+        sb.AppendFormat(Singleton<LocalizationManager>.Instance.GetText(ConstText.ConfirmToAllianeGift), allianceInfo.GetName(), relationStr , preview.RelationBefore, afterRelationStr, preview.RelationAfter);
         sb.Append("<line-height=150%>\n</line-height>");
-        if (tip500 != null)
-        {
-            sb.AppendLine(tip500);
-        }
-        if (tip0 != null)
-        {
-            sb.AppendLine(tip0);
+        if (preview.IsPrestigeLow)
+        {
+            sb.AppendLine(Singleton<LocalizationManager>.Instance.GetText("602"));
+        }
+        if (preview.IsRelationHostile)
+        {
+            sb.AppendLine(Singleton<LocalizationManager>.Instance.GetText(ConstText.EnemyGiftTips));
         }
         System.Action<bool> callback = (bool confirm) =>
         {
             if (confirm)
             {
-                // The gain worked out for the prompt is captured here, while OnConfirm reads the
-                // slider again for the number of items to take.
-                OnConfirm(increaseValue);
+                // Both the amount and the gain come from the preview the prompt was built from, so
+                // the gift is exactly the one the player accepted.
+                OnConfirm(preview.Amount, preview.Gain);
             }
         };
         UIManager.Instance.OpenUnique(PanelEnum.Prompt,
@@ -156,9 +188,8 @@
         Util.RecycleStringBuiler(sb);
     }
 
-    private void OnConfirm(int increaseValue)
-    {
-        int Amount = (int)mSlider.value;
+    private void OnConfirm(int Amount, int increaseValue)
+    {
         ItemModel.Instance.Inventory.ConsumeItemByInfoID(InventoryType.Vault, mAllianceData.DemandItemInfoID, Amount, true, MsgShowType.None);
         // The outstanding demand goes down by the amount given, so the next ShowContent caps the
         // slider at what is still asked for.
